The rate box judges each key against the text as it stands before the key takes effect and ignores any selection. With "1.2345" in the box, selecting the decimals and typing a new digit is refused, although the result would be shorter. A point cannot replace a selection that already holds the point. In the other direction, a point typed into "123456" after the first digit is accepted and leaves five decimals. Keys should be accepted or refused by the rate they would produce: one point, never first, and no typed key leaving more than four decimals after it.

The rate box is meant to hold a decimal number with one point, not in first position, and no more than four digits behind it. The handler enforces that by looking at the current text and at SelectionStart, and it decides whether to swallow the key before the key has had any effect. That works while the user only appends at the end of the text. It goes wrong as soon as something is selected, or as soon as the point arrives after the digits.

The root of it is that the rule is about the value after the key, while the conditions are about the value before it. SelectionLength is never read. When text is selected, the TextBox replaces it with the typed character, so the characters being counted against the user are the very ones about to disappear.

Take "1.2345" with "2345" selected, and the digit 9 pressed. Today pointIndex is 1, selectionStart is 2 and text.Length is 6. Since 2 is greater than 1 and 6 is greater than 5, the key is refused. The result would have been "1.9", which is a perfectly good rate. Judged on the outcome, the remaining text is "1.", the result is "1.9", and that has one decimal, so the key goes through.

The second example is the opposite mistake. Take "123456" with the caret after the 1, and the point key pressed. Today the caret is not at 0 and the text contains no point, so neither point test fires, and the decimals test is skipped because it only runs when a point is already there. The key passes and the box holds "1.23456". Judged on the outcome, the point sits at index 1 of a text of length 7, which leaves five decimals, and the key is refused. With "12345" the same keystroke gives "1.2345", exactly four decimals, and is still accepted.

A smaller variant concerns the point itself. With "1.23" and ".23" selected, typing a point is refused today because the text contains one, even though that one is about to be replaced. Once the selection is taken out first, what remains is "1", the result is "1.", and there is nothing to object to.

This matters more than it may seem, because the comment at the end of the handler says that editing keys such as Backspace are swallowed there. If that holds for the way the handler is attached, selecting and typing over is one of the most natural ways left to correct a rate, and it is exactly the way that fails on a full field. I leave that final rejection as it is; which editing keys should pass is a separate question.

I could patch the existing conditions instead, adding a SelectionLength term to the length test and a decimals test to the point case. But the rules are written out twice, once for the keypad and once for the top row, so each correction would have to be made in both copies and kept in step. Adjusting the arithmetic for selections that start before, on or after the point is also easy to get subtly wrong. Building the resulting string and looking at it is simpler to read and to trust.

So I put the rules into one method, IsRateInputAllowed, which takes the box and the typed character as text. It removes the selection from the text, inserts the character at the selection start, and applies the rules to that. A tiny companion, GetTypedText, turns a key into the digit or point it stands for. Both branches of the handler keep their outer key tests, and only their inner decisions change, so which keys count as numeric and how Shift is treated on the top row stay where they are.

Two details have to survive. Tab shares the keypad branch and must always pass so focus can leave a full field, so the handler checks for it before asking the shared method, which would otherwise treat it as a point. The order also matters for the point at position 0: that test comes first and looks only at the typed character. I do not want a blanket rule that the result may not begin with a point, because a text that already begins with one would then refuse every digit typed behind it, which today it does not.

Digits in front of the point also need care. Today a digit typed at or before the point is never held against the decimals limit, and that should remain so, even if the box was filled by other means with more than four decimals. The method therefore returns true when the typed character lands before the first point in the result, or when the result has no point at all. With the caret directly in front of the point the digit takes that index and the point moves one to the right, so the comparison is strictly less than. A typed point lands on the point index itself, so it does fall through to the decimals count, and that is what catches "123456".

I also want to be sure no digit that is accepted today becomes refused. A digit right of the point passes now only when text.Length is at most pointIndex plus 4. Adding one character then gives at most pointIndex plus 5, which is four decimals, and a selection only makes the result shorter. So the only keystroke that newly fails is a point that would leave more than four decimals behind it. Everything else that differs is an input that used to be refused and now passes.

The limit itself appears as a bare 4 in two places, so I give it a name beside Const_ScrollWidth. The summary above the handler also has to change, since it speaks of two parallel branches and of a limit that applies only when typing to the right of the point. Neither will be true. The description at the top gets a sentence on how the rate box is judged.

The handler's signature stays the same, so whatever attaches it in markup needs no change. The quote list view creates this view, subscribes to ScrollButtonClicked and scrolls through CurrentDataGrid, and none of those members is involved. Pasted text is not a numeric key press and does not get judged by this check, before or after. The check also assumes insertion, so in overtype mode a full field goes on refusing a digit typed among the decimals, as the present length test does.

A test should drive the handler with a real TextBox on an STA thread, setting Text, SelectionStart and SelectionLength and reading Handled. It should pin "1.2345" with the decimals selected accepting a digit, the same text with the caret at the end refusing one, and a digit before its point passing. It should also pin the point after the first digit of "12345" and of "123456", the point at position 0, a second point with nothing selected, and Tab on a full field. Running the digit and point cases with both keypad and top-row keys confirms that the two branches agree.

@@ -5,7 +5,8 @@
  * LayoutUpdated. On each layout pass, that hook raises ScrollButtonClicked and sets
  * ScrollVisibility from whether the grid's inner ScrollViewer can scroll sideways. The same
  * ScrollViewer, found lazily and cached, is used by the arrow-key and mouse-wheel handlers. The
- * buy button is relayed to the view model's TransferContractBuyButtonCommand.
+ * buy button is relayed to the view model's TransferContractBuyButtonCommand. Keys typed in the
+ * rate box are judged by the text they would leave, with any selected text already replaced.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         private const double Const_ScrollWidth = 60d;
 
         /// <summary>
+        /// 利率允许的最大小数位数
+        /// </summary>
+        private const int Const_RateDecimals = 4;
+
+        /// <summary>
         /// 交易datagrid中的滚动条
         /// </summary>
         private ScrollViewer _TranferDatagridScrollViewer;
@@ -247,72 +253,27 @@
         }
 
         /// <summary>
-        /// Allows a decimal rate with at most one point, never at the very start, and at most four
-        /// digits after it when typing to the right of the point. Keypad and top-row keys follow
-        /// the same rules in two parallel branches.
+        /// Allows a decimal rate with at most one point, never typed at the very start, and refuses
+        /// a digit or point that would leave more than Const_RateDecimals digits after the point.
+        /// Keypad and top-row keys share one check, IsRateInputAllowed, which looks at the text the
+        /// key would produce.
         /// </summary>
         private void Rate_OnKeyDown(object sender, KeyEventArgs e)
         {
             var tb = sender as TextBox;
-            var text = tb.Text;
-            int selectionStart = tb.SelectionStart;
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key == Key.Decimal || e.Key.ToString() == "Tab"))
             {
-                // A point is refused at caret position 0, so the text cannot begin with ".", and
-                // refused again when the text already holds one.
-                if ((selectionStart == 0) && e.Key == Key.Decimal)
-                {
-                    e.Handled = true;
-                    return;
-                }
-                if (text.Contains(".") && e.Key == Key.Decimal)
-                {
-                    e.Handled = true;
-                    return;
-                }
-                // Once a point exists, a key typed after it is refused when text.Length exceeds
-                // pointIndex + 4, meaning four decimals are present. For "1.2345", pointIndex is 1
-                // and the length 6 exceeds 5, so a fifth decimal is blocked; "1.234" has length 5
-                // and still accepts one. Digits typed before the point are unaffected, and Tab is
-                // exempt so focus can leave a full field.
-                if (text.Contains("."))
-                {
-                    int pointIndex = text.IndexOf(".", StringComparison.Ordinal);
-                    if (e.Key.ToString() != "Tab" && selectionStart > pointIndex && text.Length > pointIndex + 4)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                e.Handled = false;
+                // Tab types nothing and always passes, so focus can leave a full field.
+                e.Handled = e.Key != Key.Tab && !IsRateInputAllowed(tb, GetTypedText(e.Key));
                 return;
             }
-            // Repeats the keypad rules with OemPeriod as the point key. Tab never reaches this
-            // branch, so it needs no exemption here.
+            // The top-row keys go through the same check, with OemPeriod as the point key. Tab never
+            // reaches this branch, so it needs no exemption here.
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key == Key.OemPeriod))
             {
                 if (e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
                 {
-                    if ((selectionStart == 0) && e.Key == Key.OemPeriod)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    if (text.Contains(".") && e.Key == Key.OemPeriod)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    if (text.Contains("."))
-                    {
-                        int pointIndex = text.IndexOf(".", StringComparison.Ordinal);
-                        if (selectionStart > pointIndex && text.Length > pointIndex + 4)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                    e.Handled = false;
+                    e.Handled = !IsRateInputAllowed(tb, GetTypedText(e.Key));
                     return;
                 }
             }
@@ -322,6 +283,56 @@
             return;
         }
 
+        /// <summary>
+        /// Gives the text a numeric key types: its digit for a keypad or top-row digit key, and "."
+        /// for either point key. Callers pass no other keys.
+        /// </summary>
+        private static string GetTypedText(Key key)
+        {
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            return ".";
+        }
+
+        /// <summary>
+        /// Decides whether the rate box may take a typed digit or point. The selection is replaced
+        /// first, as the box itself would do, and the rules are applied to the resulting text.
+        /// </summary>
+        private static bool IsRateInputAllowed(TextBox box, string input)
+        {
+            int start = box.SelectionStart;
+            bool isPoint = input == ".";
+            if (isPoint && start == 0)
+            {
+                return false;
+            }
+
+            // A point inside the selection is about to disappear, so it does not count.
+            string remaining = box.Text.Remove(start, box.SelectionLength);
+            if (isPoint && remaining.Contains("."))
+            {
+                return false;
+            }
+
+            string result = remaining.Insert(start, input);
+            int pointIndex = result.IndexOf(".", StringComparison.Ordinal);
+            // A digit landing before the point, or in a text without one, adds no decimals.
+            if (pointIndex < 0 || start < pointIndex)
+            {
+                return true;
+            }
+
+            // For "1.2345" a digit at the end would give five decimals and is refused; with "2345"
+            // selected it gives one. A point typed after the 1 of "123456" would also give five.
+            return result.Length - pointIndex - 1 <= Const_RateDecimals;
+        }
+
         #endregion
 
     }
